When a member uploads a profile picture taken with a phone, the resized copies often come out lying on their side: the camera stores the pixels sideways along with a note on how to turn them, and that note is ignored. The 50x50 thumbnail is also squeezed whenever the photo is not square. Members should see their picture the way they took it: every resized copy upright, and the thumbnail showing the middle of the photo in its true proportions, still 50x50. The stored original, the file names and the size limits should stay as they are.

The upload handler saves the posted file under its key, opens it again through a StreamReader and builds baseImage from that stream. Its size goes into _size, and every copy is drawn from baseImage with the Bitmap constructor that takes an image and a size. None of those steps looks at anything except the pixels as they lie in the file, so whatever else the file says about how the picture should be viewed has no effect on the copies.

That matters for phone photos. Many cameras do not turn the pixels when the device is held upright. They write them in sensor order and add an EXIF orientation tag, 0x0112, with a value from 1 to 8. Viewers that honour the tag show the photo correctly. GDI+ only exposes the tag as a property item; drawing the bitmap does not apply it. The new bitmaps created for the copies do not carry the tag either, so once they are saved as JPEG nothing downstream can correct them.

The thumbnail has a second problem with the same visible result, a picture that does not look like the photo. It is built as new Bitmap(baseImage, size) with size fixed at 50 by 50, and the comment there says outright that this applies whatever the shape of the original. The constructor stretches the whole image over the target, so anything that is not square is squeezed along its longer side. The other copies go through ratios that keep the shape, which leaves the thumbnail as the odd one out.

A concrete case is a 1200x800 file with orientation 6, a portrait shot whose pixels lie on their side. Today _size is 1200x800. Against a 300x300 box the ratio is 4, so the copy is 300x200 and shows the person lying down. The thumbnail divides the width by 24 and the height by 16, so it is sideways and distorted too. With the new lines the bitmap is turned 90 degrees clockwise first, _size becomes 800x1200, and the same box gives 200x300, upright.

The thumbnail for that file then takes a square of 800 pixels from the turned image, starting at x 0 and y 200, and scales it to 50x50, which is a factor of 16 in both directions. For a plain 1200x800 landscape photo with no tag, the square starts at x 200 and y 0 instead. An 800x800 picture has nothing cropped off, since the square covers all of it. In each case the result is still a 50x50 image, so anything that lays out the small file by its dimensions is undisturbed.

The place for the turn is directly after baseImage is created and before its size is read. That order is what makes the rest work: the ratios are computed from _size, and for orientations 5 to 8 width and height swap. If I turned each finished copy instead, I would repeat the call for every size, and the limits would be applied to the wrong sides whenever the configured width and height differ. Turning the base once lets the sizing that follows run on the right numbers without being touched.

I considered copying the orientation tag onto the resized files rather than moving pixels. That leaves the outcome to whichever program displays the copy, and the width and height stored in the file would still describe the sideways picture. It also does nothing for the square thumbnail, where I want to crop from an upright image. Baking the turn into the pixels gives copies that look the same everywhere and need no tag, so I prefer that.

Reading the tag needs some care, because GetPropertyItem throws when the image lacks the property. I look for the id in PropertyIdList first and treat a missing tag as 1, meaning already upright. The same answer serves for a value shorter than two bytes and for numbers outside 1 to 8. Orientation data is a convenience, and an odd value there should never stop an upload that succeeds today. Files without such a tag, which includes most screenshots and drawings, therefore go through with their pixels untouched.

The eight values map onto RotateFlipType. Values 3, 6 and 8 are pure rotations by 180, 90 and 270 degrees clockwise, and those are what phones usually write. Values 2, 4, 5 and 7 involve mirroring and are rare, but the enum has a member for each, so supporting them costs a few lines and saves a puzzling gap later. RotateFlip works on the bitmap in memory. The saved upload is opened only for reading, so the original file keeps both its pixels and its tag.

For the thumbnail I crop instead of fitting the image inside 50x50 with empty bars. Bars would need a background colour, and nothing here suggests one; a JPEG cannot hold transparency. Shrinking to something like 50x33 would keep the shape but break the fixed square that pages showing these files probably rely on. A centred crop loses the ends of the long side, which is an acceptable price for a profile picture, where the face tends to sit near the middle.

The crop cannot be done with the Bitmap constructor, so the helper draws through a Graphics object with a source rectangle. I use bicubic interpolation because the reduction is large, and I set a mirrored tile mode on the image attributes. Without it the outermost pixels blend with the transparent surroundings, and in a JPEG that shows as a faint dark edge. The graphics and attribute objects are disposed inside the helper; the returned bitmap belongs to the caller and takes the place of the old one under the same variable, bitmapThumb.

Very small uploads deserve a check. A 30x20 image gives a 20 pixel square starting at x 5, which is enlarged to 50x50. The present code enlarges such an image to 50x50 as well, only unevenly, so this is no worse. A file one pixel high yields a one pixel square, and since the side is the smaller of two dimensions that are at least 1, it can never be zero. The offsets use integer division, so an odd remainder shifts the crop by at most half a pixel.

There are limits I accept. Pictures uploaded earlier keep the copies they already have; putting those right would be a separate job over stored files. Turning a large photo takes additional memory for a moment, but the handler already holds the full bitmap and several copies, so I do not expect that to decide anything. The page is mapped to the bilgilerim route by its file path, and since no event handler changes its name or signature, that mapping carries on working as it does now.

Tests should use small generated images whose corners have different colours. One with orientation 6 should come out with width and height swapped and its former bottom left corner at the top left. One each for the remaining values would pin the mapping, and files with no tag or with the value 9 should keep their pixel order. For the thumbnail, a 1200x800 image with coloured bands in the outer 200 pixels on each side should give a 50x50 result in which those bands are absent.

@@ -4,7 +4,9 @@
  * stored member into those controls and locks them for demo members. btnUpdate_Click runs
  * Validation, which stops at the first failed check with one error message, then copies the
  * controls back onto a freshly loaded member and saves it. SaveImage_Click stores the upload under
- * a new Guid and writes several resized JPEG copies keyed by that Guid, then shows the _m copy.
+ * a new Guid, turns the picture upright by its EXIF orientation and writes several resized JPEG
+ * copies keyed by that Guid, among them a square thumbnail cut from the middle, then shows the _m
+ * copy.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 using Quaritix.DataLayer;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace Quaritix
 {
@@ -430,6 +434,81 @@
                 return isValid = false;
             }
             return isValid;
+        }
+        // EXIF tag in which cameras note how the stored pixels have to be turned for viewing.
+        private const int OrientationTagId = 0x0112;
+        /// <summary>
+        /// Returns the EXIF orientation of the image, 1 to 8. 1 means the pixels are already
+        /// upright; it is also the answer when the tag is absent or holds an unusable value.
+        /// </summary>
+        private int ReadOrientation(System.Drawing.Image image)
+        {
+            // GetPropertyItem throws for a tag the image does not carry, so the id list is
+            // searched first.
+            if (Array.IndexOf(image.PropertyIdList, OrientationTagId) < 0)
+            {
+                return 1;
+            }
+            PropertyItem item = image.GetPropertyItem(OrientationTagId);
+            if (item.Value == null || item.Value.Length < 2)
+            {
+                return 1;
+            }
+            int orientation = BitConverter.ToUInt16(item.Value, 0);
+            return orientation >= 1 && orientation <= 8 ? orientation : 1;
+        }
+        /// <summary>
+        /// Turns the bitmap in memory so that its pixels are upright. Orientations 5 to 8 swap
+        /// width and height, so the size must be read after this call.
+        /// </summary>
+        private void TurnUpright(Bitmap image)
+        {
+            switch (ReadOrientation(image))
+            {
+                case 2:
+                    image.RotateFlip(RotateFlipType.RotateNoneFlipX);
+                    break;
+                case 3:
+                    image.RotateFlip(RotateFlipType.Rotate180FlipNone);
+                    break;
+                case 4:
+                    image.RotateFlip(RotateFlipType.Rotate180FlipX);
+                    break;
+                case 5:
+                    image.RotateFlip(RotateFlipType.Rotate90FlipX);
+                    break;
+                case 6:
+                    image.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                    break;
+                case 7:
+                    image.RotateFlip(RotateFlipType.Rotate270FlipX);
+                    break;
+                case 8:
+                    image.RotateFlip(RotateFlipType.Rotate270FlipNone);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Cuts the largest centred square out of the source and scales it to edge x edge pixels,
+        /// so nothing is stretched. The caller disposes the returned bitmap.
+        /// </summary>
+        private Bitmap CreateSquareThumbnail(Bitmap source, int edge)
+        {
+            int side = Math.Min(source.Width, source.Height);
+            int left = (source.Width - side) / 2;
+            int top = (source.Height - side) / 2;
+            Bitmap thumbnail = new Bitmap(edge, edge);
+            using (Graphics graphics = Graphics.FromImage(thumbnail))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Mirrored tiling keeps the border pixels from blending with the empty
+                // surroundings, which would leave a dark edge in the JPEG.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(source, new Rectangle(0, 0, edge, edge), left, top, side, side, GraphicsUnit.Pixel, attributes);
+            }
+            return thumbnail;
         }
         protected void SaveImage_Click(object sender, EventArgs e)
         {
@@ -473,6 +552,9 @@
                 imgMember.SaveAs(string.Format("{0}{1}", uploadPath, key + ".jpg"));
                 StreamReader baseImageReader = new StreamReader(uploadPath + key + ".jpg");
                 Bitmap baseImage = new Bitmap(baseImageReader.BaseStream);
+                // Turned before the size is read, because a quarter turn swaps width and height;
+                // only the bitmap in memory changes, the saved original stays as uploaded.
+                TurnUpright(baseImage);
                 Size _size = baseImage.Size;
                 // Each ratio is the larger of width/limit and height/limit, so dividing by it fits
                 // the image inside that box with its shape kept. For 1200x800 against 300x300,
@@ -494,8 +576,9 @@
                 Size msize = new Size(Convert.ToInt32(_size.Width / ratioM), Convert.ToInt32(_size.Height / ratioM));
                 Size lsize = new Size(Convert.ToInt32(_size.Width / ratioL), Convert.ToInt32(_size.Height / ratioL));
                 Size xlsize = new Size(Convert.ToInt32(_size.Width / ratioXL), Convert.ToInt32(_size.Height / ratioXL));
-                // The thumbnail is a fixed 50x50 whatever the original's shape.
-                Size size = new Size(50, 50);
+                // The thumbnail is a fixed 50x50 whatever the original's shape; it shows the middle
+                // square of the picture, so the proportions are kept.
+                int thumbEdge = 50;
                 // A second set of maxima caps the xs, s and l sizes further.
                 int smallMaxWidth = Convert.ToInt32(DALParameter.Get("ImageSmallMaxWidth").VALUE);
                 int smallMaxHeight = Convert.ToInt32(DALParameter.Get("ImageSmallMaxHeight").VALUE);
@@ -528,7 +611,7 @@
                 Bitmap bitmapM = new Bitmap(baseImage, lsize);
                 Bitmap bitmapL = new Bitmap(baseImage, msize);
                 Bitmap bitmapXL = new Bitmap(baseImage, xlsize);
-                Bitmap bitmapThumb = new Bitmap(baseImage, size);
+                Bitmap bitmapThumb = CreateSquareThumbnail(baseImage, thumbEdge);
                 bitmapXS.Save(uploadPath + key + @"_xs.jpg", System.Drawing.Imaging.ImageFormat.Jpeg);
                 bitmapS.Save(uploadPath + key + @"_s.jpg", System.Drawing.Imaging.ImageFormat.Jpeg);
                 bitmapM.Save(uploadPath + key + @"_m.jpg", System.Drawing.Imaging.ImageFormat.Jpeg);
